Creating a ScriptableObject asset in the project silently replaces any asset that already has the same name in the target folder, so its data and the references to it can be lost. Callers need a way to ask that an existing asset be left alone and the new one get a free name instead, whether the type is given generically or as a Type. Existing calls should behave as they do now.

Both `TryCreateAssetInProject` overloads join the folder, the asset name and ".asset" into a path and hand it straight to `AssetDatabase.CreateAsset`. Unity's documented behaviour there is to delete whatever asset already sits at that path before writing the new one. The `AssetDatabase.Contains(asset)` check above it looks like protection, but it asks about the instance created one line earlier, which has not been saved anywhere yet. It says nothing about a file already at the destination, so a name collision is never noticed.

For an editor tool that creates assets under a fixed default name, the second use wipes the first result. With `assetName` "Settings" and `path` "Assets/Data", the present lines compute "Assets/Data/Settings.asset" every time, and a second call replaces the first asset. With the new `uniqueName` argument set to true, the first call still gets "Assets/Data/Settings.asset", while the second should get something like "Assets/Data/Settings 1.asset" and leave the first alone. With `uniqueName` left out, both calls compute the same path as today.

I considered returning false when the path is taken, since the methods already have a Try shape. That would change the result for anyone who relies on overwriting, and it would leave each caller to invent another name and retry. `AssetDatabase.GenerateUniqueAssetPath` already does that job with Unity's own numbering, so the result looks like what a user gets when creating assets by hand. I make it opt-in, as a last optional parameter defaulting to false, so source calls that pass a name, an out variable and perhaps a path keep compiling and keep their outcome.

The two overloads carry identical path code: the default folder choice and the trailing slash handling. Adding the option to each copy would invite them to drift, so I move that logic into one private helper, `GetNewAssetPath`, which both call. The helper uses `AssetDatabase`, so it has to sit inside `UNITY_EDITOR`; its only callers are in the editor branches, so player builds never need it. The default folder is now worked out after the instance is created rather than before, which makes no difference, because that step only reads `Application.dataPath` and builds a string.

One edge needs checking in the editor: `GenerateUniqueAssetPath` probably returns an empty string when the parent folder does not exist. `CreateAsset` cannot write into a missing folder either, so the call fails in both modes, though the message may differ. An editor test should create the same name twice in a temporary folder with `uniqueName` on, then assert that two assets exist and that the first keeps its contents. It should do this for both overloads, and also pin down that omitting the argument still leaves a single asset at the plain path, with and without a trailing slash on the folder.

@@ -102,12 +102,22 @@
             return ScriptableObject.CreateInstance(type) as T;
         }
 
-        public static bool TryCreateAssetInProject<T>(string assetName, out T asset, string path = null) where T : ScriptableObject
-        {
-#if UNITY_EDITOR
+#if UNITY_EDITOR
+        // With uniqueName the asset name gets a number appended when the path is already taken,
+        // otherwise creating an asset at the returned path replaces the existing one.
+        static string GetNewAssetPath(string path, string assetName, bool uniqueName)
+        {
             if (path == null)
                 path = StringComparer.OrdinalIgnoreCase.Equals(Application.dataPath, "data") ? "./" : "Assets/";
 
+            string assetPath = path.EndsWith("/") ? path + assetName + ".asset" : path + "/" + assetName + ".asset";
+            return uniqueName ? AssetDatabase.GenerateUniqueAssetPath(assetPath) : assetPath;
+        }
+#endif
+
+        public static bool TryCreateAssetInProject<T>(string assetName, out T asset, string path = null, bool uniqueName = false) where T : ScriptableObject
+        {
+#if UNITY_EDITOR
             asset = ScriptableObject.CreateInstance<T>();
             if (AssetDatabase.Contains(asset))
             {
@@ -115,7 +125,7 @@
                 return false;
             }
 
-            string assetPath = path.EndsWith("/") ? path + assetName + ".asset" : path + "/" + assetName + ".asset";
+            string assetPath = GetNewAssetPath(path, assetName, uniqueName);
             AssetDatabase.CreateAsset(asset, assetPath);
 
             EditorUtility.FocusProjectWindow();
@@ -127,12 +137,9 @@
             return false;
 #endif
         }
-        public static bool TryCreateAssetInProject<T>(string assetName, Type type, out T asset, string path = null) where T : ScriptableObject
-        {
-#if UNITY_EDITOR
-            if (path == null)
-                path = StringComparer.OrdinalIgnoreCase.Equals(Application.dataPath, "data") ? "./" : "Assets/";
-
+        public static bool TryCreateAssetInProject<T>(string assetName, Type type, out T asset, string path = null, bool uniqueName = false) where T : ScriptableObject
+        {
+#if UNITY_EDITOR
             asset = ScriptableObject.CreateInstance(type) as T;
             if (AssetDatabase.Contains(asset))
             {
@@ -140,7 +147,7 @@
                 return false;
             }
 
-            string assetPath = path.EndsWith("/") ? path + assetName + ".asset" : path + "/" + assetName + ".asset";
+            string assetPath = GetNewAssetPath(path, assetName, uniqueName);
             AssetDatabase.CreateAsset(asset, assetPath);
 
             EditorUtility.FocusProjectWindow();
